A volume can only look up one snapshot by exact name or IQN, and the cluster can only look up one volume by exact, case-sensitive name. Backup jobs name their snapshots and restore volumes with a common stem plus a varying suffix. Rotation and cleanup need every snapshot or volume a job created, and today each caller has to build the full list and filter it by hand. The volume wrapper should be able to return all snapshots whose name begins with a given prefix, and all volumes whose name begins with one. Both lookups should offer case-insensitive matching and keep the document order.

CHpVolumeInfo wraps one volume XML element. Snapshots are its child elements, and the Snapshots property wraps each child "snapshot" node in a CHpSnapshotInfo. The lookups on top of that are single-result: FindSnapshotByName and FindSnapshotByIqn hand the full Snapshots array to helpers on CHpSnapshotInfo. The static FindByName walks a volume array and returns the first volume whose Name matches exactly, compared case-sensitively with the invariant culture, or null when none matches.

That works when the caller knows the exact name. Backup code rarely does. Snapshots made by a job share a stem and differ by a counter or timestamp, so pruning old ones means finding "everything that starts with X". Today the only way is to take Snapshots, read each wrapper's name and filter. That builds a CHpSnapshotInfo for every child, including those the caller throws away, and every caller writes the same loop.

I want two prefix lookups that return arrays. On a volume, FindSnapshotsByNamePrefix(prefix, ignoreCase) returns the matching snapshots as CHpSnapshotInfo objects tied to the same cluster, like Snapshots does. For volumes, a static FindByNamePrefix(prefix, volumes, ignoreCase) sits next to FindByName. It takes an array the same way, so the cluster can pass its Volumes just as it does for FindByName today. Both keep the order of their input: document order for snapshots, array order for volumes. An empty array, never null, means nothing matched. That differs on purpose from the null returned by the single-result finders, because an empty array is easier to loop over.

For snapshots I filter at the XML level instead of on wrapper objects. GetSnapshotNodes is already the internal hook the snapshot-signature code uses to reach snapshot nodes. An overload that also takes a prefix and an ignoreCase flag keeps the node-level filtering in one place, and only matching nodes get wrapped. It reads the "name" attribute with CXmlHelper.GetAttrValue, the same call the volume's own Name property uses on its node. I am assuming snapshot elements carry their name the same way; that probably holds, but it still needs checking against a real response. The one-argument GetSnapshotNodes stays exactly as it is, so the signature code is untouched.

The comparison lives in one small private helper, NameStartsWith, so the volume and snapshot lookups cannot drift apart. It uses string.StartsWith with the invariant culture, which follows the existing FindByName that compares with CultureInfo.InvariantCulture. The ignoreCase flag is passed straight through. I make the flag explicit rather than picking a default: the existing exact lookups are case-sensitive, and a caller should choose knowingly when to differ.

Edge cases are few. A node with no name attribute, or a volume whose Name comes back null, simply does not match. An empty prefix matches every named item, which is the natural meaning of "starts with nothing". A null prefix is a caller mistake, so the helper throws ArgumentNullException naming "prefix" instead of silently matching nothing. I qualify the exception type with System, the way the file already writes System.Globalization, so no new using directive is needed. Nothing else changes: Snapshots, Permissions, FindByName and ReplaceNode behave as before. The new methods read the current _node, so after ReplaceNode they see the refreshed snapshot list.

Take a volume whose snapshots are, in document order, "Nightly_01", "nightly_02" and "Weekly_01". Today FindSnapshotByName("Nightly_") finds nothing, because there is no exact match, and the caller is left with Snapshots and a hand-written filter. With the new lookup, prefix "Nightly_" and ignoreCase false give one snapshot, "Nightly_01". The same prefix with ignoreCase true gives "Nightly_01" then "nightly_02", in that order. Prefix "Monthly" gives an empty array. For volumes named "DB-restore1", "db-restore2" and "Mail", FindByNamePrefix("DB-", volumes, false) gives only "DB-restore1", and with true it gives the first two.

A test should pin down these cases: case-sensitive versus case-insensitive matching, order preserved, an empty array when nothing matches, a node without a name being skipped, an empty prefix returning everything, and a null prefix throwing. It should also check that the one-argument GetSnapshotNodes still returns every snapshot node, so the signature code keeps seeing the full set.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// All snapshots whose name begins with the prefix, in document order; empty if none.
+        /// </summary>
+        public CHpSnapshotInfo[] FindSnapshotsByNamePrefix(string prefix, bool ignoreCase)
+        {
+            List<CHpSnapshotInfo> snapshots = new List<CHpSnapshotInfo>();
+            foreach (XmlNode node in GetSnapshotNodes(_node, prefix, ignoreCase))
+                snapshots.Add(new CHpSnapshotInfo(node, _cluster));
+            return snapshots.ToArray();
+        }
+
+        /// <summary>
         /// Swaps the node inside the cluster's document, then makes the cluster's signatures count again.
         /// </summary>
         internal void ReplaceNode(XmlNode newNode)
@@ -98,9 +109,41 @@
             return null;
         }
 
+        /// <summary>
+        /// All volumes whose name begins with the prefix, in the given order; empty if none.
+        /// </summary>
+        public static CHpVolumeInfo[] FindByNamePrefix(string prefix, CHpVolumeInfo[] volumes, bool ignoreCase)
+        {
+            List<CHpVolumeInfo> found = new List<CHpVolumeInfo>();
+            foreach (CHpVolumeInfo volume in volumes)
+            {
+                if (NameStartsWith(volume.Name, prefix, ignoreCase))
+                    found.Add(volume);
+            }
+            return found.ToArray();
+        }
+
         internal static XmlNode[] GetSnapshotNodes(XmlNode volumeNode)
         {
             return CXmlHelper.FindChildNodesByName(volumeNode, "snapshot");
         }
+
+        internal static XmlNode[] GetSnapshotNodes(XmlNode volumeNode, string namePrefix, bool ignoreCase)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in GetSnapshotNodes(volumeNode))
+            {
+                if (NameStartsWith(CXmlHelper.GetAttrValue(node, "name"), namePrefix, ignoreCase))
+                    nodes.Add(node);
+            }
+            return nodes.ToArray();
+        }
+
+        static bool NameStartsWith(string name, string prefix, bool ignoreCase)
+        {
+            if (prefix == null)
+                throw new System.ArgumentNullException("prefix");
+            return name != null && name.StartsWith(prefix, ignoreCase, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
